On a first launch the title screen plays a 2 s intro zoom, and the play and connect buttons already work during that time. A press mid-intro starts the start zoom while the intro is still running. The press also changes the zoomer's animation time and offset under the running intro, so two zooms fight over the same zoomer and the camera stutters. A press during the intro should be accepted straight away but its zoom-in should wait until the intro has finished. A second press must still do nothing, and presses after the intro must behave as they do now.

On a first launch, Awake sets `zoomer.AnimationTime` to 2.0 and starts `zoomer.Zoom(Vector2.one, Vector2.zero)` as a coroutine on this component. Nothing records that the intro is running. Nothing stops the buttons from acting on it either: the raycaster is only destroyed later by `DestroyRaycaster`, so the play and connect buttons respond from the first frame.

`PlayButtonPressed` calls `StartGame(1f, 0)` straight away. That sets `zoomer.Offset` to (0, 0, 10) and `zoomer.AnimationTime` to 1. It then starts a second zoom from `Vector2.zero` to `Vector2.one * 4` on the zoomer itself. If the press comes before the 2 s intro is over, the intro coroutine is still alive. The zoomer probably reads its animation time and offset while it animates, so the intro's duration and offset change mid-flight. Two coroutines then drive the same zoomer toward opposite targets, one shrinking to zero and one growing to four.

Take a press at t = 0.5 s. Today the start zoom begins at 0.5 s and the raycaster goes at 1.5 s. `InitializeGame` runs at 1.5 s, while the intro, now probably running on the shortened time, is still pulling the zoomer back toward zero. `InitializeGame` sets `StaticData.GameStarted`, plays the "PlayScreenStart" animation and hands over to MenuLogic. The camera is in an undefined mix of both zooms when the menu takes over. A press at t = 3 s has no such problem, because the intro has already ended.

I see two ways out. The first keeps a handle to the intro and stops it when a button is pressed. That is the smaller change, but it leaves the zoomer wherever the intro was cut off, say halfway between one and zero. The start zoom then begins at exactly `Vector2.zero`, so the view would snap before zooming in. The second lets the intro finish and runs the start sequence afterwards. The intro ends at `Vector2.zero`, which is where the start zoom begins, so the two join without a jump. I prefer the second. The cost is that a very early press waits up to the rest of the 2 s before the zoom-in starts, which seems fine for a title screen intro.

To know when the intro is over, I wrap it in a small coroutine on this component. The wrapper sets a private flag, then yields on `StartCoroutine(zoomer.Zoom(Vector2.one, Vector2.zero))`, then clears the flag. `StartCoroutine` runs the wrapper synchronously up to its first yield, so the flag is already true when Awake returns, before any button can be pressed. Awake still sets `AnimationTime` to 2.0 before starting it, so the intro plays exactly as now. On the `StaticData.GameStarted` path the wrapper never starts and the flag stays false.

The press handler keeps everything that must happen at once: the two analytics calls, `fbOption = 0`, `ComicTutIntro.Initialize()` and `GameStarting = true`. Setting `GameStarting` at the time of the press matters. A second press during the wait must still be ignored, and so must a connect press after a play press. Besides the timeout, the only line that leaves the handler is the `StartGame(1f, 0)` call. It moves into a new coroutine started on the zoomer, as the old timeout was. That coroutine waits frame by frame while the intro flag is set, then calls `StartGame(1f, 0)`, waits one second and calls `InitializeGame(buttonParent)`. After the intro, the timing is the same as today: zoom and raycaster timer at the press, init one second later.

`ConnectButtonPressed` still works. It calls `PlayButtonPressed`, which now only queues the coroutine, and then sets `fbOption = 1`. The queued `InitializeGame` reads `fbOption` at least one second later, so it still sees 1, and the comment about this stays true. Its unconditional `InitializeFacebook` call is untouched, since this task is only about the zooms.

I run the new coroutine on `zoomer`, as the old code did, and not on this component. `OnTransitionOver` deactivates this GameObject, and a coroutine on it would die with it unless the zoomer shares the object, as the comment in `StartGame` already notes. The intro wrapper does run on this component, but nothing deactivates this object during a first-launch intro. `Start` only hides it when `StaticData.GameStarted` is set, and in that case there is no intro. So the flag cannot be left stuck at true.

`TimeoutStart` is public, and the new coroutine no longer needs it. I leave it in place, because other code or scene wiring may rely on it. The public surface does not change: the fields, `PlayButtonPressed`, `ConnectButtonPressed`, `InitializeGame` and `OnTransitionOver` keep their signatures. The main scene builds this component through a `Script<PlayScreenController>` call with a configure callback, so that still compiles and gets the same component. The class header says a button press "starts a zoom-in" straight away, so it needs a clause saying that a press during the intro zoom waits for it to end.

Under the new lines, the t = 0.5 s press runs as follows. The analytics and comic setup happen at 0.5 s and `GameStarting` becomes true. The waiting coroutine spins until the intro clears its flag at about 2 s. `StartGame` then runs, the raycaster is destroyed at about 3 s, and `InitializeGame` also runs at about 3 s. Only one zoom drives the zoomer at any time. A press at t = 3 s finds the flag false on the first check and behaves as before.

One edge case is the GameStarted path. Awake calls `StartGame(1.7f, 0f)` directly, and `Start` calls MenuLogic with the default `fbOption` of 0. Neither touches the new flag or coroutine, so that path is unchanged. Another is a zoom that might finish instantly: `yield return` on an already finished coroutine just resumes the wrapper, so the flag still clears.

A test should press play at 0.5 s on a first launch. It should check that `GameStarting` is true at once and that no start zoom is running before the intro ends. It should also check that `StaticData.GameStarted` becomes true only one second after the intro finishes. It should press play again during the wait and confirm that `InitializeGame` runs once. A press after 2 s should still give `InitializeGame` exactly one second later. A connect press during the intro should pass `fbOption` 1 to MenuLogic.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: on a first launch Awake plays a 2 s zoom intro, and the play or connect
  * button starts a zoom-in, then after 1 s removes the raycaster, marks the game started and hands
- * control to MenuLogic. When StaticData.GameStarted is already set, the screen zooms through,
+ * control to MenuLogic. A press during the intro zoom is accepted at once, but its zoom-in waits
+ * until the intro has finished. When StaticData.GameStarted is already set, the screen zooms through,
  * hides itself in Start and calls MenuLogic straight away. GameStarting keeps a second press from
  * starting this again.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private int fbOption;
 
+    /// <summary>
+    /// True while the first-launch intro zoom started in Awake is still running. A start sequence
+    /// queued by a button press waits for this to clear, so two zooms never drive zoomer together.
+    /// </summary>
+    private bool introPlaying;
+
     void Awake()
     {
         // On a first launch Awake zooms in; Start only turns the effect camera off.
@@ -41,7 +48,7 @@
         else
         {
             zoomer.AnimationTime = 2.0f;
-            StartCoroutine(zoomer.Zoom(Vector2.one, Vector2.zero));
+            StartCoroutine(PlayIntro());
         }
     }
 
@@ -72,12 +79,31 @@
         Destroy(raycaster);
     }
 
+    private IEnumerator PlayIntro()
+    {
+        introPlaying = true;
+        yield return StartCoroutine(zoomer.Zoom(Vector2.one, Vector2.zero));
+        introPlaying = false;
+    }
+
+    private IEnumerator StartAfterIntro(GameObject buttonParent)
+    {
+        // The intro ends at Vector2.zero, where the start zoom begins, so waiting avoids both a
+        // fight over zoomer and a jump in the view.
+        while (introPlaying)
+        {
+            yield return null;
+        }
+
+        StartGame(1f, 0);
+        yield return new WaitForSeconds(1f);
+        InitializeGame(buttonParent);
+    }
+
     public void PlayButtonPressed(GameObject buttonParent)
     {
         if (!GameStarting)
         {
-            StartGame(1f, 0);
-
             StaticMethods.LogEvent("PlayClicked", "Player", "Click");
             StaticMethods.LogScreen("VillageScreen");
             fbOption = 0;
@@ -85,9 +111,8 @@
 
             GameStarting = true;
 
-            zoomer.StartCoroutine(TimeoutStart(() => {
-                InitializeGame(buttonParent);
-            }, 1f));
+            // The zoom-in and the delayed init wait for a running intro zoom to finish first.
+            zoomer.StartCoroutine(StartAfterIntro(buttonParent));
         }
     }
 
